TransactionType numbers are stored: RemittancePayment.ReferenceType holds them. Today every member except None and Undefined gets its number from where it sits in the list. Adding a transaction kind in its alphabetical place would quietly renumber everything after it, and stored references would then read as other kinds. The enum's description also sits inside the enum body, so it documents None rather than the type. Every TransactionType should keep the number it has today whatever order members are listed in, and the description should belong to the enum.

TransactionType begins with None = 0 and Undefined = 0 and then lists fifty-eight members with no value of their own. The compiler numbers them by counting up from the last explicit value. Advance is 1 and AdvancePayment is 2, Forward works out to 26 and PCFC to 48, and the run reaches InsurancePayment at 58. Every one of those numbers comes from position alone. The file header says the same: members without an explicit value count up from the one before, so inserting or reordering one shifts every later number, along with any value already stored or sent as a number.

For this enum that risk is real. The ReferenceType comment at the bottom of the file says that RemittancePayment.ReferenceType is a TransactionType, so these numbers are saved with remittance payments. The business objects then branch on them, for example testing entity.ReferenceType against TransactionType.Forward, TransactionType.PCFC or TransactionType.PSFC, and against TransactionType.Forward alone elsewhere. A saved 26 means Forward only as long as exactly twenty-five members sit between Undefined and Forward.

The list also shows someone working around this already. The members are alphabetical up to TermLoanPayment, and then CommissionPayment and InsurancePayment follow out of order. The doc comment explains that they "come after the alphabetical run, so they hold the two highest numbers". Appending to the end is the only safe move while numbers depend on position. A maintainer who does not know that rule, and files a new member alphabetically, breaks stored data without any compiler warning.

Here is a concrete example. Suppose someone adds a member called BillDiscounting between BankTransfer and Borrowing. Under the present lines BankTransfer stays 6, BillDiscounting becomes 7, Borrowing moves from 7 to 8, and everything down to InsurancePayment moves up by one. A remittance payment saved earlier with ReferenceType 26 (Forward) now loads as 26, which is Forex. The Forward branch no longer runs for it. Nothing fails loudly, and the data is simply read wrongly.

Under the intended lines every member states its number: Advance = 1, Borrowing = 7, Forward = 26, PCFC = 48, PSFC = 52, CommissionPayment = 57, InsurancePayment = 58. Inserting BillDiscounting anywhere leaves those alone, and the new member takes whatever number it is given, naturally 59. A stored 26 still reads as Forward. The compiled values are the same as today, so nothing that exists now behaves differently.

The second defect is smaller but also in this enum. Its summary sits inside the braces, directly above None. A documentation comment attaches to the next declared symbol, so that text documents the member None and not the type TransactionType. Tooling shows it when someone hovers over None, and the enum itself has no description. Because I am rewriting the comment to describe the explicit numbering anyway, it moves above public enum TransactionType, where most other summaries in the file sit.

I also considered pinning every enum in the file. LogTypes carries numbers in LogRequest.LogTypes, and DTable is stored too. But LogTypes alone has over a hundred members, and doing all of them at once makes one large, hard-to-review renumbering in which a single typo would be easy to miss. TransactionType is the enum whose own comment admits that ordering has been bent to protect numbers, and the one whose stored values drive branching in the remittance and data-import code. I take it on its own. The others can follow in the same way later, and the header comment will say which enum is already pinned.

Another option is to leave the numbers implicit and make the rule stronger in the comment, telling people to append only. That is the current state plus a warning, and it already relies on every future maintainer reading the comment. Explicit values put the guarantee in the code, where the compiler keeps it.

Explicit values bring a new way to get things wrong: two members can accidentally be given the same number, and C# accepts that without complaint because this file shares numbers between names on purpose. So I write the numbers strictly in sequence from 1 to 58, exactly matching today's implicit values. I check them against the existing comment, which says Advance takes 1, CommissionPayment is 57 and InsurancePayment is 58. That means fifty-eight numbered members after None and Undefined, which matches the member count.

None and Undefined keep sharing 0, and I leave that alone. Enum.ToString for 0 may still return either name, as the file header already says, and default(TransactionType) is still that shared 0. Parsing by name is unaffected because the names stay the same.

The header comment needs a correction. It currently says, without exception, that inserting or reordering shifts later numbers. After this change that is still true of the other enums but not of TransactionType. I add a sentence saying TransactionType states every number, so its members can be moved or inserted without that risk. The rest of the header, about shared names comparing equal, stays as it is.

The TransactionType summary is also reworded. It says that every member other than None and Undefined carries its number explicitly, from Advance = 1 to InsurancePayment = 58, and why: RemittancePayment.ReferenceType stores them. It keeps the note that CommissionPayment (57) and InsurancePayment (58) sit after the alphabetical run, and adds that a new member should take the next unused number wherever it is placed.

Callers see no difference. Every comparison against TransactionType.Forward, PCFC, PSFC and the rest compiles to the same constant as before. Stored rows keep their meaning, and any serialisation by number or by name gives the same output. This is a fix to a latent fault, not a behaviour change.

A test should pin the numbers themselves so that a future edit cannot quietly change one. It should check that (int)TransactionType.Advance is 1, Forward is 26, PCFC is 48, PSFC is 52, CommissionPayment is 57 and InsurancePayment is 58, and that None equals Undefined at 0. It should also check that the distinct values from Enum.GetValues number exactly fifty-nine, so an accidental duplicate number shows up as a failure instead of a silent alias.

@@ -1,9 +1,10 @@
 /*
  * Enumerations shared by the view models, file uploads and audit log. Members without an explicit
  * value count up from the one before, starting at 0. Inserting or reordering a member therefore
- * shifts every later number, and with it any value already stored or sent as a number. Several
- * enums give one number more than one name; those names compare equal, and Enum.ToString may
- * return any of them.
+ * shifts every later number, and with it any value already stored or sent as a number.
+ * TransactionType states every number explicitly, so its members can be moved or inserted
+ * without that risk. Several enums give one number more than one name; those names compare
+ * equal, and Enum.ToString may return any of them.
  */
 namespace LanneDor.MELTANIA.Common
 {
@@ -159,73 +160,74 @@
         Vessels
     }
 
+    /// <summary>
+    /// None and Undefined are both 0. Every other member carries its number explicitly, from
+    /// Advance = 1 to InsurancePayment = 58, because RemittancePayment.ReferenceType stores these
+    /// numbers. CommissionPayment (57) and InsurancePayment (58) come after the alphabetical run;
+    /// a new member takes the next unused number wherever it is placed.
+    /// </summary>
     public enum TransactionType
     {
-        /// <summary>
-        /// None and Undefined are both 0, so Advance takes 1 and the run counts up to
-        /// InsurancePayment at 58. CommissionPayment (57) and InsurancePayment come after the
-        /// alphabetical run, so they hold the two highest numbers.
-        /// </summary>
         None = 0,
         Undefined = 0,
-        Advance,
-        AdvancePayment,
-        AdvanceRemittance,
-        AgainstAdvance,
-        Auto,
-        BankTransfer,
-        Borrowing,
-        BorrowingByBorrowing,
-        BorrowingSettlement,
-        Cash,
-        CashBased,
-        CashMarginDebit,
-        CashProceeds,
-        CommercialExchange,
-        CommercialInvoice,
-        ConfirmedDispatch,
-        ConfirmedInvoice,
-        Dispatch,
-        ExportBillsCollectionLodged,
-        ExportDcSightReceived,
-        ExportDcUsanceAcceptance,
-        ExportDcUsanceNegotiation,
-        ExportLcNegotiation,
-        ExportLcUsanceAcceptance,
-        Forex,
-        Forward,
-        ForwardContract,
-        FullPCFCMaturity,
-        FullTransferToPCINR,
-        Funding,
-        FutureCommercialInvoice,
-        ImportDcSightLodgement,
-        ImportDcUsanceLodgement,
-        InterestPayment,
-        InvoicePayment,
-        InvoiceRepayment,
-        LoanForPCINR,
-        NotApplicable,
-        NRFCBought,
-        NRFCRepayment,
-        Order,
-        OrderPayment,
-        OrderRepayment,
-        OwnBalance,
-        PartialPCFCMaturity,
-        Payment,
-        PaymentTransfer,
-        PCFC,
-        PCINR,
-        PCINRBought,
-        ProformaInvoice,
-        PSFC,
-        Receipt,
-        ReceiptTransfer,
-        SalaryPayment,
-        TermLoanPayment,
-        CommissionPayment,
-        InsurancePayment
+        Advance = 1,
+        AdvancePayment = 2,
+        AdvanceRemittance = 3,
+        AgainstAdvance = 4,
+        Auto = 5,
+        BankTransfer = 6,
+        Borrowing = 7,
+        BorrowingByBorrowing = 8,
+        BorrowingSettlement = 9,
+        Cash = 10,
+        CashBased = 11,
+        CashMarginDebit = 12,
+        CashProceeds = 13,
+        CommercialExchange = 14,
+        CommercialInvoice = 15,
+        ConfirmedDispatch = 16,
+        ConfirmedInvoice = 17,
+        Dispatch = 18,
+        ExportBillsCollectionLodged = 19,
+        ExportDcSightReceived = 20,
+        ExportDcUsanceAcceptance = 21,
+        ExportDcUsanceNegotiation = 22,
+        ExportLcNegotiation = 23,
+        ExportLcUsanceAcceptance = 24,
+        Forex = 25,
+        Forward = 26,
+        ForwardContract = 27,
+        FullPCFCMaturity = 28,
+        FullTransferToPCINR = 29,
+        Funding = 30,
+        FutureCommercialInvoice = 31,
+        ImportDcSightLodgement = 32,
+        ImportDcUsanceLodgement = 33,
+        InterestPayment = 34,
+        InvoicePayment = 35,
+        InvoiceRepayment = 36,
+        LoanForPCINR = 37,
+        NotApplicable = 38,
+        NRFCBought = 39,
+        NRFCRepayment = 40,
+        Order = 41,
+        OrderPayment = 42,
+        OrderRepayment = 43,
+        OwnBalance = 44,
+        PartialPCFCMaturity = 45,
+        Payment = 46,
+        PaymentTransfer = 47,
+        PCFC = 48,
+        PCINR = 49,
+        PCINRBought = 50,
+        ProformaInvoice = 51,
+        PSFC = 52,
+        Receipt = 53,
+        ReceiptTransfer = 54,
+        SalaryPayment = 55,
+        TermLoanPayment = 56,
+        CommissionPayment = 57,
+        InsurancePayment = 58
     }
 
     public enum ContractType
